MenuService can already change visibility for menus and their tree links in a data source other than the current user's, by taking a dsName. Everything else is tied to the current user's session: reading, creating, updating and deleting menus, and looking up, adding, renaming, linking and unlinking tree nodes. An administrator can therefore hide a menu in another account set but cannot maintain it there. Each of these operations should also accept a dsName as its first argument, with an empty one meaning the current user's account set. Existing calls must behave exactly as they do today.

The service treats data sources unevenly. ForEachCode, which carries out the visibility changes, takes a dsName and chooses between DBSessionFactory.getDBSession() and DBSessionFactory.getDBSession(dsName). The methods that read or write menus, tree nodes and links call DBSessionFactory.getDBSession() with no argument, so their SQL always runs on the current user's session. The file header describes the same split, because it mentions another data source only for visibility changes.

The cause is simply that the choice of session sits inside ForEachCode, where only the visibility changes can reach it. Nothing in the SQL ties the other methods to one database. The select on eap_menu, the insert, the update and the deletes are ordinary parameterised statements, and they would work equally well on a session for a named data source with the same tables.

Take a menu with code R01 that exists only in a data source named ds2019. Today GetMenuNameByCode("R01") queries the current session, finds no row and returns the MenuDTO as it was constructed. The caller has no argument with which to ask ds2019. After the change, GetMenuNameByCode("ds2019", "R01") runs the same select on ds2019 and goes on to fill the DTO from the row it finds there. GetMenuNameByCode("R01") still returns the unfilled DTO.

I follow the convention that ForEachCode already sets: dsName is the first argument, and an empty value means the current user's account set. Each affected method gets a second form with that leading argument. The existing form stays and passes null. An optional trailing parameter would need less text, but it would put dsName in a different position from the visibility methods, and it would also change the signatures that existing compiled callers bind to.

The selection itself moves out of ForEachCode into one private helper, SessionFor. With ten more methods needing the same conditional, copying it would invite one copy to drift, for instance by testing only for null and passing an empty string on as a data source name. ForEachCode then calls the helper as well, and its result is unchanged because the condition and both branches are the same as before.

I considered keeping a data source name as state on the service, set once and used by every method. That would spare the overloads, but the service is obtained through ServiceFactory, and whether each caller gets its own instance still has to be checked. If an instance is shared, one caller's choice would redirect another caller's writes. An explicit argument on each call has no such risk and makes the target readable where the call is made.

The tree methods have to be covered together with the menu methods, because tree ids belong to a particular database. Suppose the title Sales has id 4 in the current account set and id 17 in ds2019. GetAuthMenuTreeID("Sales") gives "4" today, and that value would be wrong as a TreeID in ds2019. With the new form, GetAuthMenuTreeID("ds2019", "Sales") gives "17", which is the value that AddAuthMenuTreeRelation needs when it writes a link there.

AddAuthMenuTree needs the most care, since a new node's inid path is built from its parent's inid and its own identity. The method already keeps its session in the local db, and it reads the parent's inid through that local. Assigning db from SessionFor(dsName) therefore moves the parent lookup along with the session. The caller must pass a parentTreeId that is valid in the chosen data source. I do not translate ids between databases, because nothing here says how nodes in two account sets correspond.

Return values keep their meaning, only relative to the chosen session. Update gives true when its statement changes at least one row, so Update("ds2019", menu) answers for ds2019 alone, even if the current account set holds the same code. UpdateMenuTreeTitle and AddAuthMenuTreeRelation return true unconditionally, and their new forms do the same. Making them stricter would be a separate change, because callers hand the title result straight on, sometimes after passing "-1" as the id.

Deletion keeps its present division as well. Delete removes only the eap_menu row, and DelAuthMenuTreeRelation removes the links. Someone who retires a menu in another data source has to call both methods with the same dsName. Giving only Delete the new argument would leave links behind in that data source with no way to clear them from here, which is one more reason to cover the whole set rather than just the four methods on eap_menu.

GetMenuTreeRelationByMenuCode also holds its session in a local, and it runs one query per code through that local. A single assignment from SessionFor therefore covers every code in the list. I leave the shape of its result alone. The list argument comes second in the new form, so the existing one-argument call binds as before.

Compatibility depends on the overloads not colliding. Every new form has exactly one argument more than the old one, so a call with today's argument count can only bind to today's signature. The old forms pass null, SessionFor treats null as empty, and getDBSession() is called just as it is now. ResetMenuCache touches no table and stays as it is, since it has no session to choose.

Callers obtain the service as IMenuService, so they reach the new forms through that type only once the interface declares them. That declaration belongs with the interface and probably follows as a small step of its own. Until then, code that holds a MenuService can use them. The header comment also has to change, because it says that only visibility changes can target another data source, which would no longer be true.

A test should use two databases that hold different rows under the same code. It should check that a create, update and delete with a dsName change only the named database, and that the forms without dsName, as well as those given null or an empty string, touch only the current one. For the tree, it should add a node under a parent that exists only in the named data source, and check that the stored inid starts with that parent's inid. One visibility change with a dsName should confirm that ForEachCode still reaches the named source through SessionFor.

@@ -3,8 +3,9 @@
  * in Eap_MenuTreeRelation, each method taking a session from DBSessionFactory. Insert and update
  * share one parameter list whose names follow MenuColumns. A new tree node gets an inid path built
  * from its parent's inid and its own identity. Visibility changes take semicolon-separated codes
- * and can target another data source through ForEachCode. Nothing is cached, so ResetMenuCache is
- * empty.
+ * split by ForEachCode. Every method that touches a table also has a form whose first argument is
+ * a dsName: SessionFor takes an empty one as the current user's session and any other as that named
+ * data source. Nothing is cached, so ResetMenuCache is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,14 @@
 
         public MenuDTO GetMenuNameByCode(string menuCode)
         {
+            return GetMenuNameByCode(null, menuCode);
+        }
+
+        /// <summary>dsName 为空指当前用户的账套</summary>
+        public MenuDTO GetMenuNameByCode(string dsName, string menuCode)
+        {
             MenuDTO menu = new MenuDTO();
-            DataRow row = DBSessionFactory.getDBSession().findDataTable("select " + MenuColumns + " from eap_menu where Code=@Code", new SqlParameter("@Code", menuCode))
+            DataRow row = SessionFor(dsName).findDataTable("select " + MenuColumns + " from eap_menu where Code=@Code", new SqlParameter("@Code", menuCode))
                 .Rows.Cast<DataRow>().FirstOrDefault();
             if (row == null) return menu;
             // as string yields null for DBNull, so missing text columns stay null.
@@ -51,16 +58,28 @@
 
         public void CreateWithoutFreshCache(MenuDTO menu)
         {
+            CreateWithoutFreshCache(null, menu);
+        }
+
+        /// <summary>dsName 为空指当前用户的账套</summary>
+        public void CreateWithoutFreshCache(string dsName, MenuDTO menu)
+        {
             // String fields must be non-null: a parameter holding null instead of DBNull is
             // reported as not supplied.
-            DBSessionFactory.getDBSession().executeNonQuery("insert into eap_menu (" + MenuColumns + ") values (@Code, @Name, @SupMenuID, @RequestUrl, @Grade, @EndGrade, @ShowIndex, @Visibility)", Parameters(menu));
+            SessionFor(dsName).executeNonQuery("insert into eap_menu (" + MenuColumns + ") values (@Code, @Name, @SupMenuID, @RequestUrl, @Grade, @EndGrade, @ShowIndex, @Visibility)", Parameters(menu));
         }
 
         public bool Update(MenuDTO menu)
+        {
+            return Update(null, menu);
+        }
+
+        /// <summary>dsName 为空指当前用户的账套</summary>
+        public bool Update(string dsName, MenuDTO menu)
         {
             // True only when a row with this Code changed; a missing code gives false and nothing
             // is inserted.
-            return DBSessionFactory.getDBSession().executeNonQuery("update eap_menu set Name=@Name, SupMenuID=@SupMenuID, RequestUrl=@RequestUrl, Grade=@Grade, EndGrade=@EndGrade, ShowIndex=@ShowIndex, Visibility=@Visibility where Code=@Code",
+            return SessionFor(dsName).executeNonQuery("update eap_menu set Name=@Name, SupMenuID=@SupMenuID, RequestUrl=@RequestUrl, Grade=@Grade, EndGrade=@EndGrade, ShowIndex=@ShowIndex, Visibility=@Visibility where Code=@Code",
                 Parameters(menu)) > 0;
         }
 
@@ -73,9 +92,15 @@
 
         public void Delete(string menuCode)
         {
+            Delete(null, menuCode);
+        }
+
+        /// <summary>dsName 为空指当前用户的账套</summary>
+        public void Delete(string dsName, string menuCode)
+        {
             // Only the eap_menu row goes; tree links are removed separately by
             // DelAuthMenuTreeRelation.
-            DBSessionFactory.getDBSession().executeNonQuery("delete from eap_menu where Code=@Code", new SqlParameter("@Code", menuCode));
+            SessionFor(dsName).executeNonQuery("delete from eap_menu where Code=@Code", new SqlParameter("@Code", menuCode));
         }
 
         public void ResetMenuCache()
@@ -84,8 +109,14 @@
 
         public string GetAuthMenuTreeID(string title)
         {
+            return GetAuthMenuTreeID(null, title);
+        }
+
+        /// <summary>dsName 为空指当前用户的账套</summary>
+        public string GetAuthMenuTreeID(string dsName, string title)
+        {
             // Several nodes may share a title; ordering by id makes the smallest id come first.
-            object id = DBSessionFactory.getDBSession().findValue("select id from Eap_MenuTree where title=@title order by id", new SqlParameter("@title", title));
+            object id = SessionFor(dsName).findValue("select id from Eap_MenuTree where title=@title order by id", new SqlParameter("@title", title));
             // No row or a null id gives an empty string.
             return id == null || id is DBNull ? string.Empty : id.ToString();
         }
@@ -93,7 +124,13 @@
         /// <summary>新节点的 id 由表给出（调用方随后按标题再取）；id、numbId 不存</summary>
         public bool AddAuthMenuTree(string id, string title, int numbId, string parentTreeId, bool isSystem)
         {
-            DBSession db = DBSessionFactory.getDBSession();
+            return AddAuthMenuTree(null, id, title, numbId, parentTreeId, isSystem);
+        }
+
+        /// <summary>同上；dsName 为空指当前用户的账套，parentTreeId 须是该账套里的节点</summary>
+        public bool AddAuthMenuTree(string dsName, string id, string title, int numbId, string parentTreeId, bool isSystem)
+        {
+            DBSession db = SessionFor(dsName);
             // The parent's inid is read before the insert, since the new node's path is built from
             // it.
             object parentInId = db.findValue("select inid from Eap_MenuTree where id=@parentID", new SqlParameter("@parentID", parentTreeId));
@@ -110,29 +147,53 @@
 
         public bool UpdateMenuTreeTitle(string menuTreeId, string title)
         {
-            DBSessionFactory.getDBSession().executeNonQuery("update Eap_MenuTree set title=@title where id=@id", new SqlParameter("@title", title), new SqlParameter("@id", menuTreeId));
+            return UpdateMenuTreeTitle(null, menuTreeId, title);
+        }
+
+        /// <summary>dsName 为空指当前用户的账套</summary>
+        public bool UpdateMenuTreeTitle(string dsName, string menuTreeId, string title)
+        {
+            SessionFor(dsName).executeNonQuery("update Eap_MenuTree set title=@title where id=@id", new SqlParameter("@title", title), new SqlParameter("@id", menuTreeId));
             // Returns true even when no node has that id.
             return true;
         }
 
         public bool AddAuthMenuTreeRelation(string menuTreeId, string menuCode, string title)
         {
+            return AddAuthMenuTreeRelation(null, menuTreeId, menuCode, title);
+        }
+
+        /// <summary>dsName 为空指当前用户的账套</summary>
+        public bool AddAuthMenuTreeRelation(string dsName, string menuTreeId, string menuCode, string title)
+        {
             // New links get isSystem 0 and are therefore shown; SetMenuTreeRelationVisibility
             // changes that column later.
-            DBSessionFactory.getDBSession().executeNonQuery("insert into Eap_MenuTreeRelation (TreeID, MenuCode, Name, isSystem) values (@TreeID, @MenuCode, @Name, 0)",
+            SessionFor(dsName).executeNonQuery("insert into Eap_MenuTreeRelation (TreeID, MenuCode, Name, isSystem) values (@TreeID, @MenuCode, @Name, 0)",
                 new SqlParameter("@TreeID", menuTreeId), new SqlParameter("@MenuCode", menuCode), new SqlParameter("@Name", title));
             return true;
         }
 
         public void DelAuthMenuTreeRelation(string menuCode)
         {
+            DelAuthMenuTreeRelation(null, menuCode);
+        }
+
+        /// <summary>dsName 为空指当前用户的账套</summary>
+        public void DelAuthMenuTreeRelation(string dsName, string menuCode)
+        {
             // Removes the menu's links under every tree node.
-            DBSessionFactory.getDBSession().executeNonQuery("delete from Eap_MenuTreeRelation where MenuCode=@MenuCode", new SqlParameter("@MenuCode", menuCode));
+            SessionFor(dsName).executeNonQuery("delete from Eap_MenuTreeRelation where MenuCode=@MenuCode", new SqlParameter("@MenuCode", menuCode));
         }
 
         public List<DTO.MenuTreeRelationDTO> GetMenuTreeRelationByMenuCode(List<string> menuCodes)
         {
-            DBSession db = DBSessionFactory.getDBSession();
+            return GetMenuTreeRelationByMenuCode(null, menuCodes);
+        }
+
+        /// <summary>dsName 为空指当前用户的账套</summary>
+        public List<DTO.MenuTreeRelationDTO> GetMenuTreeRelationByMenuCode(string dsName, List<string> menuCodes)
+        {
+            DBSession db = SessionFor(dsName);
             // Runs one query per menu code and yields one DTO per matching link row, so codes with
             // 2 and 1 links give 3 items.
             return menuCodes.SelectMany(c => db.findDataTable("select TreeID from Eap_MenuTreeRelation where MenuCode=@MenuCode", new SqlParameter("@MenuCode", c)).Rows.Cast<DataRow>())
@@ -158,10 +219,15 @@
             ForEachCode(dsName, menuCodes, "update Eap_MenuTreeRelation set isSystem=@value where MenuCode=@code", visibility ? 0 : 1);
         }
 
+        private static DBSession SessionFor(string dsName)
+        {
+            // A non-empty dsName opens a session on that named data source instead of the default.
+            return string.IsNullOrEmpty(dsName) ? DBSessionFactory.getDBSession() : DBSessionFactory.getDBSession(dsName);
+        }
+
         private static void ForEachCode(string dsName, string menuCodes, string sql, int value)
         {
-            // A non-empty dsName opens a session on that named data source instead of the default.
-            DBSession db = string.IsNullOrEmpty(dsName) ? DBSessionFactory.getDBSession() : DBSessionFactory.getDBSession(dsName);
+            DBSession db = SessionFor(dsName);
             // menuCodes must not be null; Split keeps empty pieces, so 'A;;B;' runs four updates,
             // two of them with an empty code.
             foreach (string code in menuCodes.Split(';'))
